The logFile setting is not always honoured. A relative path such as logs\app.log is resolved against whatever the process's current directory happens to be at the moment of each write. In a Windows Forms application that directory can move while the program runs, for example after a file dialog. Lines then end up in different folders, or the append fails. A value of "(None)" or one made only of spaces makes outputLog throw instead of quietly doing nothing. Relative paths should be anchored to the application's own folder, and these values should count as "no log file".

Today outputLog reads logFile through GetConfigString on every call. It returns early only when the result is exactly "", and otherwise passes the string unchanged to File.AppendAllText. GetConfigString catches every exception from AppSettingsReader.GetValue and falls back to "". So the only path that reaches AppendAllText is whatever text the reader hands back, used as is.

That exposes two weaknesses. The first concerns relative paths. File.AppendAllText resolves a relative path against Environment.CurrentDirectory. That is a process-wide setting that changes under the program: common file dialogs, shell calls and other code are free to move it. The logger runs from many places, probably mostly from UI code paths where such dialogs appear, and BaseLogic sends its detail text through outputLog. The same configured value can therefore point to different files over one session. Take logFile set to logs\app.log with the application installed in C:\App\, and the current directory moved to C:\Users\Docs by a dialog. The next append goes to C:\Users\Docs\logs\app.log. If that folder has no logs subfolder, AppendAllText throws DirectoryNotFoundException straight out of outputLog. I want both cases to append to C:\App\logs\app.log no matter where the current directory has moved.

The second weakness is the early return. AppSettingsReader.GetValue does not throw for the value "(None)" when asked for a string; it returns null. The cast leaves result null, GetConfigString returns null, and logPath == "" is false. AppendAllText(null, ...) then throws ArgumentNullException. A value made only of blanks passes the check too and fails inside AppendAllText with an ArgumentException about an empty path. In both cases a configuration that clearly means "no log" turns each logging call into a crash for the caller.

For the null case I normalise in GetConfigString, right before it returns. Its header comment already promises that failures become an empty string, so mapping null to "" keeps that promise in the one helper every read goes through. The trim belongs in outputLog instead, because whether whitespace is meaningful depends on the key. For a file path it is not. After the trim the existing check against "" covers blank values without a second condition.

For the relative path I add a small private helper named ResolveLogPath. It leaves rooted paths untouched. Anything else it combines with AppDomain.CurrentDomain.BaseDirectory and passes through Path.GetFullPath, so a value like ..\logs\app.log collapses to a clean absolute path. I considered two alternatives. One is to set the current directory back before each write. That would change process state the rest of the program relies on, and it would race with other threads. The other is to resolve the path once in a static field. But outputLog deliberately rereads the setting on every call, and caching would break that, so the helper runs per call. That is cheap next to a file append. The base directory is the folder the configuration file itself normally sits beside, so it is the natural anchor for a path written in that file.

Edge cases: Path.IsPathRooted returns true for \log.txt and for drive-relative forms such as C:log.txt. These keep today's behaviour, which ties them to the current drive or that drive's current directory. I leave that alone because it is what such a value literally asks for. A value with illegal characters still fails. GetFullPath raises the same ArgumentException or NotSupportedException family that AppendAllText would have raised, so callers see no new kind of exception. Resolution happens before the lock is taken, so a bad path cannot affect the Monitor.Enter and Monitor.Exit pairing in the try and finally. Paths that were already absolute behave exactly as before, and the line format, the encoding and the bare \n stay as they are.

errorLog is unaffected. It never touches the file and only builds the HMSVCOMN_99 message. Callers such as the test that passes an InvalidOperationException to errorLog therefore see no difference. The header comment at the top currently says outputLog does nothing only when the setting is missing or empty, and that GetConfigString maps failures to "". Both statements need widening to cover blank and "(None)" values, null results and the anchoring of relative paths.

A test should pin down these cases. With logFile set to "(None)" and with a value of only spaces, outputLog must return without throwing and create no file. With a relative value, moving Environment.CurrentDirectory to a temporary folder before calling outputLog must still produce the file under AppDomain.CurrentDomain.BaseDirectory and nothing under the temporary folder. With an absolute value, the file must land exactly where configured. Each case should also check that a line ending in "," plus the message and \n was appended.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a Shift_JIS log file whose path comes from the logFile app setting,
  * and shows exceptions to the user as a message. outputLog reads the setting again on every call
- * and does nothing when it is missing or empty. GetConfigString turns any failure to read a key
- * into an empty string. Appends are serialized by locking on the Logger type.
+ * and does nothing when it is missing, empty, blank or "(None)". A relative path is taken from the
+ * application's base directory, not from the current directory, which can move while the program
+ * runs. GetConfigString turns any failure to read a key, and a null value, into an empty string.
+ * Appends are serialized by locking on the Logger type.
  */
 using System;
 using System.Text;
@@ -35,6 +37,9 @@
             {
             }
 
+            // AppSettingsReader returns null, not an exception, for the value "(None)".
+            if (result == null) result = "";
+
             return result;
         }
 
@@ -46,10 +51,11 @@
         {
             AppSettingsReader ap = new AppSettingsReader();
 
-            string logPath = GetConfigString(ap, "logFile");
+            string logPath = GetConfigString(ap, "logFile").Trim();
 
             //ログファイルが指定されていない場合処理を抜ける
             if (logPath == "") return;
+            logPath = ResolveLogPath(logPath);
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift_jis");
 
             try
@@ -68,6 +74,19 @@
         }
 
         /// <summary>
+        /// ログファイルのパスを絶対パスに変換します
+        /// </summary>
+        /// <param name="path">設定されたパス</param>
+        /// <returns>絶対パス</returns>
+        private static string ResolveLogPath(string path)
+        {
+            // A relative path would otherwise follow Environment.CurrentDirectory, which file
+            // dialogs and other code may change, scattering the log over several folders.
+            if (Path.IsPathRooted(path)) return path;
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
+        /// <summary>
         /// エラーメッセージを表示します
         /// </summary>
         /// <param name="ex">エクセプション</param>
